Looking up a message subtype by name is stricter than it should be in one way and looser in another. A name with a stray leading space or different letter case may find nothing, while a soft-deleted subtype can still be returned, even as the import default, though the export already leaves those out. We want name lookups to consider only subtypes that are not deleted, and to tolerate surrounding spaces and letter case. An exact match must still win, and a name that loosely fits several subtypes should find nothing. The import default keeps its exact name, and the export stays unchanged.

GetIdByNameAsync asks the repository for the first subtype whose Name equals the argument and returns its Id, or null. GetDefaultForImport does the same with Consts.DefaultName. Neither predicate mentions DeleteDate. GetEntitesToExport, on the other hand, explicitly keeps only rows where DeleteDate is null. So two sides of the same exchange work from different sets: a subtype can be gone from the export and still be handed out as the target of a name.

That matters most when a name has been reused. Suppose a subtype called Alarm was soft-deleted and a new Alarm created later. The present predicate matches both rows and gives no order, so which Id comes back is up to the database. If only the deleted one is left, its Id is returned as though it were a valid choice. The default lookup has the same gap, and there it is worse, because a default is probably applied to many rows at once without anyone looking at it.

The other half is the strictness of the comparison. Given a live subtype Alarm and the argument " Alarm" with a leading space, the present line compares the two strings as they are and the result is null. With "alarm" the answer depends on the collation of the database: a case-sensitive one gives null, a case-insensitive one gives the Id. I want both inputs to give the Id of Alarm whichever way the database is set up, since names that come from a spreadsheet or a form are easily typed that way.

The simplest approach would be to replace the equality with a trimmed, lower-cased comparison. I don't want that as the only step, because subtypes named "Alarm" and "alarm" may both exist on a case-sensitive database, and today each can be reached by its own spelling. So I keep the exact comparison first and use the loose one only when it finds nothing. Every name that finds a live subtype today then keeps finding one by the same equality, and the extra query is paid only on a miss.

The loose step can match more than one row. With live "Alarm" and "alarm" and the argument "ALARM", picking either would be a guess, and a wrong link is harder to notice than a missing one. I read at most two Ids and return one only if it is alone; otherwise the result is null, which is what a case-sensitive database already gives for that input. Two Ids are enough to tell unique from ambiguous, so there is no reason to load more.

Blank input needs care. An argument that is null, empty or only spaces should never go through the loose step: trimming null would throw, and an empty normalized name would match any subtype whose name is blank. The exact step still runs for such input, as it does now, and its result is returned directly. For the rest I trim and lower-case the argument in memory with the invariant form, and use Trim and ToLower on the column, which EF Core can translate for the common relational providers.

For the live set I build on CreateGetAllQuery rather than adding another DeleteDate condition to each predicate. A private query that adds the condition once can serve the exact lookup, the loose lookup and the export, so the three cannot drift apart again. I leave CreateGetAllQuery itself alone: it is public, and code elsewhere may well rely on it including deleted rows. The export returns the same rows in the same order as before, because the condition only moves ahead of the Include.

GetDefaultForImport gets the live restriction but not the loose match. Consts.DefaultName is a constant in code, not something a person types, so there is no spelling slip to forgive, and letting a subtype that merely resembles it become the default would widen the rule for no benefit. It can now return null where it used to return a deleted subtype's Id. Null is already a possible answer there, so callers should be prepared for it.

What I still have to check is who calls GetIdByNameAsync. The service is registered as IMessageSubTypeService, so callers probably come through that interface, and its signatures stay as they are. If one of them uses the method to decide whether a name is free, it will now treat a deleted name as free and a differently cased live name as taken. Both seem right to me, but a unique index on the name that also covers deleted rows would be worth looking for.

Tests should pin the order of the rules: an exact match beats a loose one when both spellings exist, " Alarm" and "alarm" resolve to a lone live Alarm, "ALARM" gives null when two live spellings compete, and a deleted Alarm is never returned, whether alone or beside a live one. For the default, a deleted subtype with the default name should give null. A null argument should not throw. An export case with one deleted row would guard the moved condition.

@@ -5,7 +5,9 @@
  * along with a fixed true flag. DeleteMany removes the matching subtypes and publishes a delete
  * event only when at least one was loaded. Several read methods start from CreateGetAllQuery,
  * which orders subtypes by name. GetAll pairs the subtypes with a filtered list of message types
- * for a grid.
+ * for a grid. The lookups by name and the export start from CreateNotDeletedQuery, so they never
+ * return a soft-deleted subtype. GetIdByNameAsync prefers an exact name and falls back to a match
+ * that ignores surrounding spaces and letter case.
  */
 using System.Linq.Expressions;
 using Common;
@@ -59,9 +61,24 @@
     
     public async Task<Guid?> GetIdByNameAsync(string name)
     {
-        // Matches on exact Name equality and returns null when no subtype has that name.
-        var entity = await messageSubTypeRepository.GetFirstOrDefaultAsync(u => u.Name == name);
-        return entity?.Id;
+        // An exact match wins, so subtypes whose names differ only in letter case can still be
+        // told apart. A blank name is never matched loosely.
+        var exactId = await FindIdByExactName(name);
+        if (exactId != null || string.IsNullOrWhiteSpace(name))
+        {
+            return exactId;
+        }
+
+        // Two ids are enough to see that the loose match is ambiguous; in that case, as when
+        // nothing matches, the result is null.
+        var normalizedName = name.Trim().ToLowerInvariant();
+        var candidateIds = await CreateNotDeletedQuery()
+            .Where(x => x.Name.Trim().ToLower() == normalizedName)
+            .Select(x => x.Id)
+            .Take(2)
+            .ToListAsync();
+
+        return candidateIds.Count == 1 ? candidateIds[0] : null;
     }
     
     /// <summary>
@@ -69,12 +86,9 @@
     /// </summary>
     public async Task<Guid?> GetDefaultForImport()
     {
-        // Returns null when no subtype carries Consts.DefaultName, so callers must handle a
-        // missing default.
-        var entity =
-            await messageSubTypeRepository.GetFirstOrDefaultAsync(a => a.Name == Consts.DefaultName);
-        
-        return entity?.Id;
+        // Returns null when no subtype that is not soft-deleted carries exactly
+        // Consts.DefaultName, so callers must handle a missing default.
+        return await FindIdByExactName(Consts.DefaultName);
     }
 
     public bool Any(Guid id)
@@ -145,6 +159,22 @@
         // projections before it executes.
         return messageSubTypeRepository.GetAll().OrderBy(b => b.Name);
     }
+
+    private IQueryable<MessageSubType> CreateNotDeletedQuery()
+    {
+        // Shared by the name lookups and the export, so that both work on the same set of
+        // subtypes.
+        return CreateGetAllQuery().Where(x => x.DeleteDate == null);
+    }
+
+    private async Task<Guid?> FindIdByExactName(string name)
+    {
+        // The id is selected as nullable so that a missing subtype gives null, not Guid.Empty.
+        return await CreateNotDeletedQuery()
+            .Where(x => x.Name == name)
+            .Select(x => (Guid?)x.Id)
+            .FirstOrDefaultAsync();
+    }
     
     public async Task<IList<UniqueValueContract>> GetUniqueValues()
     {
@@ -163,11 +193,10 @@
 
     public async Task<IList<MessageSubTypeImportContract>> GetEntitesToExport(List<Guid>? entityIds = null)
     {
-        var symbolsQuery = CreateGetAllQuery();
+        var symbolsQuery = CreateNotDeletedQuery();
 
         var entites = await symbolsQuery
             .Include(o => o.MessageType)
-            .Where(s => s.DeleteDate == null)
             .Where(s => entityIds == null || !entityIds.Any() || entityIds.Contains(s.Id))
             .Select(s => new MessageSubTypeImportContract(s))
             .ToListAsync();
